When a user hides a column from the grid's header menu, the choice is lost the next time the view is refreshed. The template is applied again and the column comes back, with no visibility event to say so. A column hidden this way should stay hidden across refreshes until the user shows it again or the grid is given a new presentation.

SetColumnHidden writes the user's choice to one place only, column.Hidden, and then raises ColumnVisibilityChanged. RefreshView looks up the GridPresentation and passes its DefaultTemplate to ApplyHeaders, which probably sets each column's Hidden flag purely from whether the template lists it. Nothing tells that step that the user has decided otherwise, so a listed column that was hidden by hand becomes visible again. RefreshView raises no visibility event itself, so anyone tracking columns through ColumnVisibilityChanged is left with a stale picture. The navigator control calls RefreshView on its data grid, so this sits on an ordinary path.

The choice has to live in the per-grid state, beside SelectedRows. I considered having RefreshView note which columns are hidden just before it applies the template, but that fails if the grid has already built new column objects for changed data, because their flags no longer carry the choice. It also can't tell a column the user hid from one that other code hid. A set of keys written when the user acts avoids both problems. It ignores case, in line with how the template's header names are probably matched to column keys. RefreshView still applies the template in full, so captions and order are handled as today, and only afterwards hides the remembered columns.

Take a template that lists Name and Price, and a user who hides Price. Today Price.Hidden becomes true, and the next RefreshView probably puts it back to false. With the record, HiddenColumns holds "Price", and the same refresh ends with Price.Hidden true and Name untouched by the extra step. If the user then shows Price from the menu, the key is removed and later refreshes leave the column visible.

Child bands need care. A child column can share a key with a top-level one, and hiding the child's Name must not make a refresh hide the main Name. The refresh step works on the first band only, so I record only columns of that band. The grid comes from the column's own band and layout rather than from a menu handler, because a handler that is reused between grids could hold the wrong one. The record is updated before ColumnVisibilityChanged is raised, so a subscriber that refreshes at once still gets the right result. A grid with no bands skips the new loop.

The record belongs to GridPresentation, so a new presentation object starts with an empty set and its template applies in full. A test should hide a listed column, refresh, and check that it is still hidden with no second event. It should then show the column, refresh, and check that it stays visible. Two more cases are worth pinning down: a child column with the same key as a top-level one, and two registered grids where hiding a column in one leaves the other alone.

@@ -52,6 +52,12 @@
             public bool HasReferences => HasDefaultTemplate && DefaultTemplate.Reference.Count > 0;
 
             public List<UltraGridRow> SelectedRows { get; } = new List<UltraGridRow>();
+
+            /// <summary>
+            /// Keys of the first-band columns the user hid from the header menu. Keys rather than
+            /// columns, since the grid may build new column objects when its data changes.
+            /// </summary>
+            public HashSet<string> HiddenColumns { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -126,7 +132,10 @@
             return grid != null && ControlCollection.TryGetValue(grid, out presentation) ? presentation.Container : null;
         }
 
-        /// <summary>Applies the template again (after the data changed) and re-reads the selection.</summary>
+        /// <summary>
+        /// Applies the template again (after the data changed), keeps the columns the user hid from
+        /// the header menu hidden and re-reads the selection.
+        /// </summary>
         public void RefreshView(UltraGrid grid)
         {
             GridPresentation presentation;
@@ -135,6 +144,11 @@
             // Uses the template stored at registration, not a fresh read of the container's
             // current template.
             ApplyHeaders(grid, presentation.DefaultTemplate);
+            // The template knows nothing of the user's choice, so it is put back on top of it.
+            if (grid.DisplayLayout.Bands.Count > 0)
+                foreach (UltraGridColumn column in grid.DisplayLayout.Bands[0].Columns)
+                    if (presentation.HiddenColumns.Contains(column.Key))
+                        column.Hidden = true;
             SyncSelection(grid);
         }
 
@@ -259,6 +273,18 @@
             if (column.Hidden == hidden)
                 return;
             column.Hidden = hidden;
+            // The choice is recorded for RefreshView, before the event, so that a subscriber may
+            // refresh at once. A child band's column is left out, as its key may repeat one of the
+            // first band's.
+            GridPresentation presentation;
+            var grid = column.Band.Layout.Grid as UltraGrid;
+            if (grid != null && column.Band == grid.DisplayLayout.Bands[0] && ControlCollection.TryGetValue(grid, out presentation))
+            {
+                if (hidden)
+                    presentation.HiddenColumns.Add(column.Key);
+                else
+                    presentation.HiddenColumns.Remove(column.Key);
+            }
             ColumnVisibilityChanged?.Invoke(this, new HeaderClickEventArgs(column));
         }
 
